An upgraded wagon standing loose in the shop looks the same in its info popup as a basic one: the popup shows only the plain description. The detail dialog adds bonus figures, but never says what the upgrade does. Only tier units spell that out today. Players should be able to read the effect of a wagon's upgrade, both in the popup and at the top of the stats in the detail dialog, in the same orange as the bonus figures. Basic wagons, tier units and wagon types with no upgrade text should look as they do now.

The popup gets its main text from the description field. Just before the title is built, that field is replaced with the model-formatted upgrade text, but only when the object is a TierUnit. For every other wagon the upgradeId local has no effect at this point, so the upgrade wording is available and simply goes unused. The title is then made from the description alone, whatever the level is.

The detail dialog is slightly better informed. It takes the stat rows from the model and, when Drag() is above 0, puts a non-emoji second column next to the first in dark orange. That tells a player that some number is higher, but not what the upgrade is about. If a model has no second column for its rows, an upgraded wagon probably reads exactly like a basic one there too.

The need is therefore a matter of display, not of data. The text id is already chosen, the model already knows how to format it through FormatDescription, and the level is already at hand through Drag(). I want a plain wagon with a level to show that same sentence as an extra line, without giving up its own description.

The most obvious shortcut is to widen the TierUnit condition so that any wagon with a level has its description replaced. I reject that because the description says what the wagon is, and losing it would make an upgraded wagon harder to recognise. Appending the sentence to the description string is no better: it would run into the title in one colour, and it would also alter a field that other parts of the class may read. A separate label keeps the two pieces of information apart.

I put the decision about whether there is anything to show in one private method, GetUpgradeText. It returns an empty string when Drag() is 0 or less, when the object is a TierUnit, or when the id is Strings.Instance.None. Otherwise it returns the model's formatted text. The TierUnit exclusion matters because its title already is that sentence, and without the check a tier unit with a level would print it twice.

The result is held in a local variable instead of a field. Both the title and the dialog callback are created in the same pass, so the callback can capture the string that belongs to the popup it serves. A later rebuild makes a new string along with a new callback, and there is no extra state on the wagon to keep in step. The call comes after the TierUnit branch, at a point where that branch already relies on wagonModel being present, so the method needs no null check of its own.

For the popup, I wrap the finished title in a vertical stack with the upgrade label beneath it. Doing this after the title is complete means it works the same for the plain text title and for the one with a sprite, and the prompt that follows does not have to know about it. The label gets a font scale of 2.5 against the title's 3, so it reads as a second line and not as a rival heading. When the text is empty the title is left untouched, and no stack is created around it.

For the dialog, the label goes into the items list before the loop starts, followed by a blank label that separates it from the rows. The loop picks its description lines and stat rows by its own index i, not by the size of items, so two extra entries at the front do not shift any stat against its line. Putting the sentence ahead of the figures also gives the orange numbers below it some context.

The colour deserves a single source. Today the bonus label sets Color.DarkOrange by hand. With a second and third use of that colour I would rather have a small CreateUpgradeLabel method that builds the label and tints it, and let the bonus column use it as well. The bonus looks the same as before, since the method passes the same false argument to TextLabel and sets the same colour.

Take a dynamite wagon at level 1. Under the present lines its title is its plain description and nothing more, and its dialog goes straight to the rows, with an orange bonus where a row has one. Under the new lines GetUpgradeText returns the formatted sentence, the popup shows it in orange under the title, and the dialog opens its rows with it. Now take the ghost wagon that the stand screen places at level 0: Drag() is 0, the method returns an empty string, and both the popup and the dialog are built just as they are now.

The edge cases are mostly about empty text. A type without an upgrade id stops at the None check even when it has a level, so it never prints whatever text None maps to. If FormatDescription returns null or an empty string, both places test with string.IsNullOrEmpty and skip the label. One thing still has to be checked: that each model's formatting reads sensibly on an ordinary wagon, since so far its output is used here only for tier units. It probably does, because it is the same model with the same level. The width of the longer sentences in the popup is worth a look for the same reason.

A test should pin down four cases: a wagon at level 1 gets the extra line in both places, the same type at level 0 gets it in neither, a TierUnit with a level shows the sentence once, and a type with no upgrade id shows nothing extra. It should also confirm that stat rows still pair with their description lines when the sentence is present. The comment on upgradeLevel lists what the level decides, so it has to mention the new line as well.

@@ -56,7 +56,8 @@
 		protected int upgradeStep;
 		/// <summary>
 		/// Read through Drag() and written through SetQuantity; it decides which Buff upgrade text
-		/// is used and whether bonus columns appear in the detail dialog.
+		/// is used, whether the upgrade text is shown in the popup and the detail dialog, and
+		/// whether bonus columns appear in the detail dialog.
 		/// </summary>
 		private int upgradeLevel;
 
@@ -296,6 +297,9 @@
 				if (this is TierUnit) {
 					this.description = this.wagonModel.FormatDescription (Strings.GetText (upgradeId));
 				}
+				// Kept in a local so the dialog callback below shows the same text as the popup it
+				// belongs to; it is empty when there is no upgrade to describe.
+				string upgradeText = this.GetUpgradeText (upgradeId);
 				LayoutElement title;
 				// With no name sprite registered for this type the title is plain text; otherwise
 				// a RichText shows the sprite node found under that name before the description.
@@ -307,6 +311,15 @@
 						((SceneObject)this).GetPrimaryService ().FindNode (WagonNames.GetWagonName (Thrust ()))
 					}), false);
 					(title as RichText).FontScale = 3f;
+				}
+				// An upgraded wagon gets a second, slightly smaller line under its title that says
+				// what the upgrade does; without upgrade text the title stands alone.
+				if (!string.IsNullOrEmpty (upgradeText)) {
+					TextLabel upgradeLabel = this.CreateUpgradeLabel (upgradeText);
+					upgradeLabel.FontScale = 2.5f;
+					title = (StackPanel)NodeBuilder.Create ()
+						.WithStyle (title, null, null, null, null, null, null, null, null)
+						.WithStyle (upgradeLabel, null, null, null, null, null, null, null, null, null, null, false);
 				}
 				// The prompt advertises the same SecondaryAction button that the update callback
 				// below listens for.
@@ -336,6 +349,12 @@
 						});
 						List<Pair<string, string>> rows = this.wagonModel.GetStats ();
 						List<LayoutElement> items = new List<LayoutElement> ();
+						// The upgrade text heads the stat rows, with a blank line after it. The loop
+						// below indexes lines and rows only, so these entries do not shift the stats.
+						if (!string.IsNullOrEmpty (upgradeText)) {
+							items.Add (this.CreateUpgradeLabel (upgradeText));
+							items.Add (new TextLabel (" ", false));
+						}
 						for (int i = 0; i < lines.Length; i++) {
 							string line = lines [i];
 							if (i >= rows.Count) {
@@ -363,8 +382,7 @@
 										.WithStyle (cell, null, null, null, null, null, null, null, null)
 										.WithStyle (icon, null, null, null, null, null, null, null, null);
 								} else if (this.Drag () > 0) {
-									TextLabel bonus = new TextLabel (row.Second, false);
-									bonus.TextColor = Color.DarkOrange;
+									TextLabel bonus = this.CreateUpgradeLabel (row.Second);
 									cell = (StackPanel)NodeBuilder.CreateStyled (null, null, null, null, null, null, null, null, new GameEngine.Stacking? (GameEngine.Stacking.Horizontal), null)
 										.WithStyle (cell, null, null, null, null, null, null, null, null)
 										.WithStyle (bonus, null, null, null, null, null, null, null, null, null, null, false);
@@ -422,6 +440,37 @@
 		{
 			get { return this.IsPlacing; }
 		}
+		/// <summary>
+		/// Returns the text that says what this wagon's upgrade does, formatted by the current
+		/// model, or an empty string when there is nothing to add to the description.
+		/// </summary>
+		private string GetUpgradeText (Strings.Instance upgradeId)
+		{
+			// A wagon at level 0 has no upgrade to describe.
+			if (this.Drag () <= 0) {
+				return string.Empty;
+			}
+			// The description of a TierUnit already is its upgrade text, so a second line would
+			// only repeat it.
+			if (this is TierUnit) {
+				return string.Empty;
+			}
+			// Types without an upgrade id have no text of their own to show.
+			if (upgradeId == Strings.Instance.None) {
+				return string.Empty;
+			}
+			return this.wagonModel.FormatDescription (Strings.GetText (upgradeId));
+		}
+		/// <summary>
+		/// Creates a label in the colour shared by everything that comes from an upgrade: the
+		/// upgrade text itself and the bonus columns of the detail dialog.
+		/// </summary>
+		private TextLabel CreateUpgradeLabel (string text)
+		{
+			TextLabel label = new TextLabel (text, false);
+			label.TextColor = Color.DarkOrange;
+			return label;
+		}
 		private string description = string.Empty;
 		public WagonBase GetLayer ()
 		{
